The trace test in the peak tests checks only one case: a single sample row with two replicates, and only the second peak. It never shows that one, three or four replicates keep the matching number of peaks, or that nothing is dropped when all four peaks are asked for. It also never shows that replicates from several rows of the sample table add up. Widen the coverage to those cases, and check every kept peak's apex, height and area rather than one peak. Every check the test makes today must stay.

The first test builds a synthetic trace inline. It has 600 points at 1 s steps on a baseline of 10, with four peaks starting at 100, 220, 340 and 460 s. Each peak rises 150 a second to 1500 at d = 10 and then falls 37.5 a second back to the baseline at d = 50. The test hands the trace to `CalculatePeaks` on the singleton `OfflineResultsHandler`, using a `Sequence` of one row with `NumReps = 2` and a `TotalCycleTime` of 120. It then asserts that two peaks come back, and checks the apex, height and area of `peaks[1]` only.

That test pins a single point of the behaviour it is named after. Its name claims that peaks beyond the sample table are dropped. With only `NumReps = 2`, a handler that always keeps exactly two peaks would pass, and so would one that ignores the replicate count entirely and caps at some fixed number. There is also no case where nothing should be dropped. A cut-off that is off by one, for instance keeping `NumReps - 1` peaks, would show up in the two-replicate case. One that trims the last peak of the trace only when the table asks for all of them would not. And `peaks[0]` is never looked at, so a first peak that comes back with a wrong area or apex goes unnoticed.

The second gap is that the table only ever has one row. The count of peaks that belong to the run is probably the sum of the replicates over all rows. That is the natural reading of the comment "peaks beyond the replicates the sequence asks for". No test shows it, though, and a handler that reads only the first row's `NumReps` would pass everything here.

What I want is a parameterised version of the first test. It takes the replicate count as a parameter and runs for one, two, three and four replicates. I also want a separate fact with two rows of one and two replicates. In every case the number of kept peaks has to match what the table asks for, and each kept peak has to carry the right apex, height and area.

I turn the existing `[Fact]` into a `[Theory]` with `[InlineData(1)]` through `[InlineData(4)]`, and give the method an `int replicates` parameter. The method name stays. It still describes the intent, and with four replicates it checks the boundary case where nothing is beyond the table. The row is set with `NumReps = replicates`, and the count assertion becomes `Assert.Equal(replicates, peaks.Count)`. I stop at four because the trace has only four peaks. Asking for more replicates than the trace holds is a different question. `CalculatePeaks` might return false or flag something there, and I would be guessing at that behaviour rather than pinning it.

The trace loop has to serve two tests now, so it moves into a private static `BuildTrace(List<double> x, List<double> y)` at the bottom of the class. It fills the two lists exactly as the inline loop does today. The caller still creates the lists, so the "Baseline 10…" comment and the two `var` lines in the test stay as they are.

I considered a helper that also sets up the handler and calls `CalculatePeaks`. I prefer to keep those lines visible in each test, because the sequence and cycle time are what each case is about. The repeated four handler lines are cheap.

The per-peak checks move into `AssertTracePeak(PeakInfo peak, int k)`. Peak k starts at 100 + 120 × k s and tops out 10 s later, so its `PeakMaxAtX` must be 110 + 120 × k. For k = 1 that is 230, the value the test asserts today. `PeakHeightActual` is measured above the baseline of 10, so it must be 1500 for every peak. `PeakAreaActual` must be the area of a 50 s triangle, 50 × 1500 / 2 = 37500.

All four peaks share the same shape and are shifted by whole seconds, so the sampled points sit at the same offsets within each peak. Whatever integration the handler uses should give the same area for each. The exact `Assert.Equal` on 37500 that the test already makes for peak 1 should therefore hold for peaks 0, 2 and 3 too. The tests loop over every returned peak and call the helper with its index.

Here is what the theory does for two inputs. With `replicates = 2`, the old lines assert a count of 2 and check `peaks[1]` for 230, 1500 and 37500. The new lines assert the same count, check `peaks[1]` for the same three values, and also check `peaks[0]` for 110, 1500 and 37500. So the original case is strictly sharpened and nothing is loosened. With `replicates = 4`, the old lines have no such case. The new lines expect all four peaks, with the last apex at 110 + 360 = 470 s. That peak ends at 510 s, well inside the 600 points, so it is whole in the trace.

With `replicates = 1`, only `peaks[0]` exists, so checking through the loop rather than indexing `peaks[1]` directly is what makes that case possible at all.

The new fact builds the same trace and a sequence with two rows added through `AddNewRow`, with `NumReps` of 1 and 2. It sets the same cycle time and initialisation, then asserts that three peaks come back and that each matches its index. If the handler sums replicates over rows, as its dropping behaviour probably does, this keeps the first three peaks and drops the one at 460 s. If it read only the first row it would keep one peak, and if it ignored the table it would keep four; either way the count assertion fails.

The handler is a singleton, so every case overwrites `Sequence`, `TotalCycleTime` and calls `Initialize` before calculating. That is what the existing test already does, and xUnit runs the tests of one class one after another, so the cases do not step on each other. The second test loads its own file and calibration through the same handler and is untouched.

Comments have to follow the code. The header paragraph describes only "the first test", so I rewrite it to cover the replicate counts and the two-row table. The inline comments about peak 1 topping out at 230 s and its triangular area move with the checks into the assertion helper, worded for a general peak k. The comment that says "a single row with two replicates" now speaks of n replicates, and says that with four none is dropped. The note that the trace peaks start at 100, 220, 340 and 460 s stays above the call to `BuildTrace`, where it still describes the trace being built.

@@ -1,6 +1,8 @@
 /*
- * Tests peak finding in OfflineResultsHandler. The first test feeds a synthetic trace straight to
- * CalculatePeaks and checks that peaks beyond the replicates the sequence asks for are dropped.
+ * Tests peak finding in OfflineResultsHandler. The first tests feed a synthetic trace of four peaks
+ * straight to CalculatePeaks, for one to four replicates of a single row and for a table of two
+ * rows. They check that peaks beyond the replicates the sequence asks for are dropped, and that
+ * every kept peak has the right apex, height and area.
  * The second test builds an RSTData with a sample table, QC standard rows and raw data, then
  * writes it with RSTFileReader. It loads the file through the handler, which sets up the offline
  * calibration from the standards, and recalculates. It then checks the standards' concentrations
@@ -29,34 +31,52 @@
             Assert.NotNull(TestInstrument.Root);
         }
 
-        [Fact]
-        public void PeaksAreIntegratedAndThoseBeyondTheSampleTableAreDropped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PeaksAreIntegratedAndThoseBeyondTheSampleTableAreDropped(int replicates)
         {
             // Baseline 10, a peak every 120 s from 100 s: 10 s rising to 1500, 40 s falling back.
             var x = new List<double>();
             var y = new List<double>();
             // The trace has 600 points at 1 s steps, with peaks starting at 100, 220, 340 and 460
             // s.
-            for (int i = 0; i < 600; i++)
-            {
-                double v = 10;
-                for (int k = 0; k < 4; k++)
-                {
-                    int d = i - (100 + k * 120);
-                    // Each peak rises 150 a second to 1500 at d = 10, then falls 37.5 a second,
-                    // reaching 0 at d = 50. Peak 1 therefore tops out at 230 s, and its area is a
-                    // 50 s triangle: 50 × 1500 / 2 = 37500.
-                    if (d > 0 && d <= 10) v += 150 * d;
-                    else if (d > 10 && d <= 50) v += 1500 - 37.5 * (d - 10);
-                }
-                x.Add(i);
-                y.Add(v);
-            }
+            BuildTrace(x, y);
 
-            // The sample table holds one sample with two replicates, so only two peaks belong to it.
+            // The sample table holds one sample with the given number of replicates, so only that
+            // many peaks belong to it.
             var sequence = new Sequence();
-            // A single row with two replicates means only the first two of the four peaks are
-            // kept.
+            // A single row with n replicates means only the first n of the four peaks are kept;
+            // with four, none is dropped.
+            sequence.AddNewRow().NumReps = replicates;
+            OfflineResultsHandler handler = OfflineResultsHandler.Instance;
+            handler.Sequence = sequence;
+            // A cycle time of 120 s matches the spacing of the peaks in the trace.
+            handler.TotalCycleTime = 120;
+            handler.Initialize();
+
+            var peaks = new List<PeakInfo>();
+            Assert.True(handler.CalculatePeaks(0, x, y, false, null, ref peaks));
+
+            Assert.Equal(replicates, peaks.Count);
+            // Every kept peak has the same shape, only shifted by 120 s, so each one is checked.
+            for (int k = 0; k < peaks.Count; k++)
+                AssertTracePeak(peaks[k], k);
+        }
+
+        [Fact]
+        public void PeaksAreKeptForTheReplicatesOfEveryRowOfTheSampleTable()
+        {
+            var x = new List<double>();
+            var y = new List<double>();
+            BuildTrace(x, y);
+
+            // Rows of one and two replicates ask for three peaks between them, so only the fourth
+            // of the four peaks in the trace is dropped.
+            var sequence = new Sequence();
+            sequence.AddNewRow().NumReps = 1;
             sequence.AddNewRow().NumReps = 2;
             OfflineResultsHandler handler = OfflineResultsHandler.Instance;
             handler.Sequence = sequence;
@@ -67,12 +87,9 @@
             var peaks = new List<PeakInfo>();
             Assert.True(handler.CalculatePeaks(0, x, y, false, null, ref peaks));
 
-            Assert.Equal(2, peaks.Count);
-            Assert.Equal(230, peaks[1].PeakMaxAtX);
-            // The height is measured above the baseline of 10, so the maximum raw value of 1510
-            // gives 1500.
-            Assert.Equal(1500, peaks[1].PeakHeightActual);
-            Assert.Equal(37500, peaks[1].PeakAreaActual);
+            Assert.Equal(3, peaks.Count);
+            for (int k = 0; k < peaks.Count; k++)
+                AssertTracePeak(peaks[k], k);
         }
 
         [Fact]
@@ -141,5 +158,42 @@
             // Row 5 is the sample. Its height of 5000 against 1000 counts a mg/L gives 5.
             Assert.Equal(5.0, handler.GetReplicateResult(5, 0, 1).ConcByHeight, 3);
         }
+
+        /// <summary>
+        /// Fills x and y with the trace: 600 points at 1 s steps on a baseline of 10, with four
+        /// peaks starting at 100, 220, 340 and 460 s.
+        /// </summary>
+        private static void BuildTrace(List<double> x, List<double> y)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                double v = 10;
+                for (int k = 0; k < 4; k++)
+                {
+                    int d = i - (100 + k * 120);
+                    // Each peak rises 150 a second to 1500 at d = 10, then falls 37.5 a second,
+                    // reaching 0 at d = 50.
+                    if (d > 0 && d <= 10) v += 150 * d;
+                    else if (d > 10 && d <= 50) v += 1500 - 37.5 * (d - 10);
+                }
+                x.Add(i);
+                y.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a peak found as peak k of the trace has the apex, height and area of that
+        /// peak.
+        /// </summary>
+        private static void AssertTracePeak(PeakInfo peak, int k)
+        {
+            // Peak k starts at 100 + 120 × k s and tops out 10 s later, so peak 1 tops out at 230 s.
+            Assert.Equal(110 + 120 * k, peak.PeakMaxAtX);
+            // The height is measured above the baseline of 10, so the maximum raw value of 1510
+            // gives 1500.
+            Assert.Equal(1500, peak.PeakHeightActual);
+            // The area is a 50 s triangle: 50 × 1500 / 2 = 37500.
+            Assert.Equal(37500, peak.PeakAreaActual);
+        }
     }
 }
